Logical expression options hold a single wrap setting, and it governs both `&&` and `||`. A style that breaks before every `||` but keeps `&&` groups on one line cannot be written down at all. Let these options carry a separate wrap for `||`, and let readers get the wrap in force for it and see whether it differs. Equality, hashing, ordering and the printed text must take the difference into account. Options with one shared wrap must keep their present results, and already serialized options must still load. Row building itself stays as it is for now.

The class describes itself as wrap and align settings for `&&` and `||`, yet it stores one `wrapLogical` and one `align`. Whatever a user wants for `||` is therefore also what they get for `&&`. The two operators have different precedence, and a common layout treats them differently: each `||` branch on its own line, each `&&` group kept together. The present value has no place to record that choice.

The consequence shows up in comparison as much as in storage. Take two wraps, w1 and w2, and an alignment t. A user who wants w1 for both operators and a user who wants w1 for `&&` and w2 for `||` both end up with options built from w1 and t. `CompareTo` finds a tie on the wrap, a tie on the alignment and returns 0, and `Equals` returns true. The wish is lost before any formatting starts.

With the new lines the second user calls `WithOrWrap(w2)` on the options built from w1 and t. `WrapLogical` is still w1, `WrapOr` is w2 and `HasSeparateOr` is true. Compared with the plain value, the wrap and the alignment tie as before, and the result is then whatever the comparer says about w1 against w2, which is not 0 for distinct wraps. `Equals` returns false for the same pair.

The formatter reads `WrapLogical` and `Align` and hands them to `wrapRows` together with the tokens for both operators in a single call. I therefore leave the meaning and type of those two properties alone. Code that knows nothing about the new setting keeps compiling and reads the same values. Building different rows for `||` is a later step in that code, and `HasSeparateOr` tells it whether one call is still enough. Until then a separate wrap is carried faithfully but does not alter the layout.

I consider a second public constructor with three arguments and decide against it. Settings like these are probably also created through reflection or by a serializer somewhere, and a second public constructor can make such a choice ambiguous. A private constructor behind an instance method avoids the question. For the same reason I put no `CompilationMapping` attribute on `WrapOr`: numbering it as a third record field would promise a three-argument record constructor to F# reflection.

The stored form needs some thought, because the class is marked `[Serializable]`. A plain new field would make the runtime's formatter refuse older data that lacks it. I mark both new fields with `[OptionalField]`. A missing `separateOr` reads as false, and `WrapOr` then returns `wrapLogical`, which is exactly what the old data meant. This is also why I keep a flag and do not test `wrapOr` for null: null may be a value somebody passes, and it could not be told apart from an absent field.

Giving `||` the wrap that `wrapLogical` already holds should not count as a separate setting. `WithOrWrap` checks that with the generic equality comparer and returns options with no separate wrap. So `WithOrWrap(w1)` on options built from w1 and t has `HasSeparateOr` false and equals the starting value. The same call also removes an earlier separate wrap, so no second method is needed for going back.

For ordering, the `||` wrap has to come last. If both options share one wrap across the operators, a tie on `wrapLogical` means `WrapOr` ties too, so the final comparison returns 0 where the old code returned 0. Any earlier difference is decided before that line is reached. Placing it between the wrap and the alignment would also work for such values, but last is easier to reason about.

The typed `CompareTo` and the one taking an `IComparer` spell out the same steps, differing only in which comparer they use. Adding a third step to both invites them to drift apart. I let the typed one call the other with `LanguagePrimitives.GenericComparer`, the comparer it already uses. Null still gives 1, because the shared body makes the same check after its cast, and the cast cannot fail for an argument that is already typed.

Hashing is the subtle part. Existing values should keep their hash, so the `||` wrap cannot be mixed in unconditionally. It is tempting to test only `separateOr`, but the caller supplies the comparer. Under one that treats w1 and w2 as equal, the plain value and the separated one are equal, and they must then hash alike. So the extra step runs only when the flag is set and that same comparer tells `wrapLogical` and `wrapOr` apart. With any consistent comparer, equal options then get equal hashes.

Equality gets the matching final check on `WrapOr`, using the effective wrap on both sides and not the raw field. Two plain options reach it only after their `wrapLogical` values have compared equal, so it repeats a question already answered with yes. `FormattingKind.LogicalExpression` wraps one of these options and probably relies on these methods, so the distinction should carry through there without further work, though that is worth checking.

The printed text comes from `%+A` over the record, which probably covers only the mapped fields and so would omit the new wrap. Two unequal options printing identically would be confusing, so `ToString` appends the `||` wrap when there is a separate one. Without one it returns the formatted text untouched. The comment at the top, which says that only `wrapLogical` and `align` matter, becomes false and has to be reworded.

Tests should pin down the plain case first: same order, hash and equality as before, and `WrapOr` equal to `WrapLogical`. Then the separated case: unequal to the plain value, comparison results of opposite sign in the two directions, and text that mentions the `||` wrap. Calling `WithOrWrap` with the shared wrap should give back an equal value. A custom equality comparer that merges two wraps should see equal hashes, and data stored without the new fields should load with `HasSeparateOr` false.

@@ -1,18 +1,21 @@
 /*
- * Stores a WrapOption and an (AlignKind, int) alignment tuple as one immutable value, with
- * hand-written record-style equality, hashing and ordering. All three look only at wrapLogical and
- * align. Comparison and equality take wrapLogical first, while hashing takes align first.
+ * Stores a WrapOption, an (AlignKind, int) alignment tuple and, optionally, a second WrapOption for
+ * `||` as one immutable value, with hand-written record-style equality, hashing and ordering. All
+ * three look at wrapLogical, align and the wrap in force for `||`. Comparison and equality take
+ * wrapLogical first, while hashing takes align first. The `||` wrap comes last in all of them.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using TriviaFormatting;
 
 namespace DevExpress.SolriNex.Formatting.Core
 {
     /// <summary>
-    /// Wrap and align settings for `&amp;&amp;` and `||` expressions.
+    /// Wrap and align settings for `&amp;&amp;` and `||` expressions. One wrap serves both operators
+    /// unless <see cref="WithOrWrap"/> gives `||` its own.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -22,6 +25,21 @@
         internal readonly WrapOption wrapLogical;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Tuple<AlignKind, int> align;
+        // Serialized data may lack the next two fields. separateOr then reads as false, and `||`
+        // wraps as wrapLogical says.
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly WrapOption wrapOr;
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly bool separateOr;
+
+        private LogicalExpressionOptions(WrapOption wrapLogical, Tuple<AlignKind, int> align, WrapOption wrapOr)
+            : this(wrapLogical, align)
+        {
+            this.wrapOr = wrapOr;
+            separateOr = true;
+        }
 
         /// <summary>
         /// Does no validation: whatever is passed, null included, is stored and later compared.
@@ -38,27 +56,41 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public Tuple<AlignKind, int> Align => align;
 
+        /// <summary>
+        /// Wrap in force for `||`: the one given to <see cref="WithOrWrap"/>, or else WrapLogical.
+        /// </summary>
+        public WrapOption WrapOr => separateOr ? wrapOr : wrapLogical;
+
+        /// <summary>
+        /// True when `||` has its own wrap. WrapLogical is then meant for `&amp;&amp;` alone.
+        /// </summary>
+        public bool HasSeparateOr => separateOr;
+
+        /// <summary>
+        /// Returns options with the same WrapLogical and Align in which `||` wraps as given.
+        /// Passing the value of WrapLogical makes both operators share one wrap again.
+        /// </summary>
+        public LogicalExpressionOptions WithOrWrap(WrapOption wrapOr)
+        {
+            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(LanguagePrimitives.GenericEqualityComparer, wrapLogical, wrapOr))
+                return new LogicalExpressionOptions(wrapLogical, align);
+            return new LogicalExpressionOptions(wrapLogical, align, wrapOr);
+        }
+
         public override string ToString()
         {
             // Builds the text with FSharp.Core's PrintFormatToString and the %+A pattern, which
             // prints the record's fields.
-            return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<LogicalExpressionOptions, string>, Unit, string, string, LogicalExpressionOptions>("%+A")).Invoke(this);
+            string fields = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<LogicalExpressionOptions, string>, Unit, string, string, LogicalExpressionOptions>("%+A")).Invoke(this);
+            if (!separateOr)
+                return fields;
+            // WrapOr is not mapped as a record field, so its text is added here.
+            return fields + " with || wrap " + ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<WrapOption, string>, Unit, string, string, WrapOption>("%+A")).Invoke(wrapOr);
         }
 
         public int CompareTo(LogicalExpressionOptions obj)
         {
-            // Null sorts first: any instance compared with null returns 1.
-            if (obj == null)
-                return 1;
-            int cwrapLogical = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, wrapLogical, obj.wrapLogical);
-            if (cwrapLogical != 0)
-                return cwrapLogical;
-            // Reached only when the wrap options tie. The tuple is then compared item by item,
-            // AlignKind before the int.
-            int calign = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, align, obj.align);
-            if (calign != 0)
-                return calign;
-            return 0;
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -70,18 +102,22 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // Mirrors the typed CompareTo, but both field comparisons use the comparer the caller
-            // passes in.
+            // The typed CompareTo ends here too. Every field comparison uses the comparer passed in.
             LogicalExpressionOptions other = (LogicalExpressionOptions)obj;
+            // Null sorts first: any instance compared with null returns 1.
             if (other == null)
                 return 1;
             int cwrapLogical = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, wrapLogical, other.wrapLogical);
             if (cwrapLogical != 0)
                 return cwrapLogical;
+            // Reached only when the wrap options tie. The tuple is then compared item by item,
+            // AlignKind before the int.
             int calign = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, align, other.align);
             if (calign != 0)
                 return calign;
-            return 0;
+            // Decides only if at least one side has a separate `||` wrap. Otherwise the tie on
+            // wrapLogical is a tie here as well.
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, WrapOr, other.WrapOr);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -92,6 +128,10 @@
             // hash(wrapLogical).
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, align) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, wrapLogical) + ((num << 6) + (num >> 2)));
+            // The `||` wrap is mixed in only when comp tells it from wrapLogical, so that options
+            // which are equal under comp also hash the same under comp.
+            if (separateOr && !LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, wrapLogical, wrapOr))
+                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, wrapOr) + ((num << 6) + (num >> 2)));
             return num;
         }
 
@@ -110,7 +150,7 @@
                 return false;
             if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, align, other.align))
                 return false;
-            return true;
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, WrapOr, other.WrapOr);
         }
 
         public bool Equals(LogicalExpressionOptions obj)
